While the game runs, the session watch treats every failed poll as Unknown and keeps polling, which is right: one lost reply must never read as a logout. But it also means a long outage is completely silent. If the backend stays unreachable, the launcher has no way to tell the player that the session can no longer be confirmed, or that the connection has come back. The watch should let a caller hear, once per outage, when several polls in a row have failed, and once when the backend answers again, without ending the watch or changing how logout, revoke and ban are handled.

Right now `WatchAsync` has one outcome channel: its return value. It loops while the game runs, waits one interval, checks the game again, polls through `GetStateAsync`, and hands the state straight to `Decide`. `Decide` maps LoggedOut, Revoked and Banned to an action and everything else to null, so Playing and Unknown both mean "carry on". Unknown is deliberately broad: the comment on `GetStateAsync` says it covers no connection, a non-2xx status, a malformed reply and a timeout, and that callers watch repeatedly so one failed poll must never read as a logout.

That design is sound for a single bad poll, but it has no memory. The poll result is used and thrown away inside one expression, so nothing anywhere knows whether the last poll failed, or the last ten did. A backend that is down for minutes looks exactly like a backend that answers Playing every time. The launcher cannot show any "connection lost" hint because the information never leaves the loop.

What I want is a small, opt-in signal: after a number of consecutive Unknown polls, tell the caller once that the backend seems unreachable; when a real state comes back after that, tell it once that it is reachable again. The watch itself must behave exactly as today: it still ends only on the three actions from `Decide`, on the game closing, or on cancellation.

The file already splits itself into a pure half and an I/O half, and the class comment says so. I want the counting to live in the pure half too, so it can be tested without an HttpClient or delays. So I add two static functions. `NextFailureStreak(streak, state)` returns streak + 1 for Unknown and 0 for anything the backend actually reported. `ReachabilityChange(before, after, threshold)` returns false when the streak crosses from below the threshold to at or above it, true when it drops from at or above back below, and null otherwise. The loop only keeps an int and calls these two.

I considered simply passing every polled state out through a callback and letting the launcher count. That pushes the same bookkeeping into every caller and loses the "once per outage" guarantee unless each caller reimplements it. I also considered having the watch return something when the outage threshold is hit, but that would end the watch during an outage, and when the backend comes back a revoke or ban would no longer be noticed. Keeping it as a side notification through an `Action<bool>` leaves the return contract untouched.

The threshold gets a default constant, `UnreachableAfter = 3`, next to `Interval` and `Timeout`. The existing comment on those says one cycle takes at most about 7 s, and each cycle includes the 4 s delay, so three failed polls in a row mean roughly 12 to 21 s of silence before anything is reported. That is long enough to ride out a blip and short enough to be useful. Both the callback and the threshold become trailing optional parameters of `WatchAsync`, after `interval`, so every existing call compiles and behaves as before: with no callback, the `?.Invoke` does nothing.

I also add a localization key, `UnreachableKey`, beside the other three, because the launcher shows these messages through keys and the file says it applies the active language. The launcher's language files will probably still need an entry for it; that has to be checked outside this class.

An edge case I have to handle: `GetStateAsync` swallows `OperationCanceledException` and returns Unknown, and the comment there says a caller's cancellation lands as Unknown instead of throwing. If the watch is cancelled mid-poll, that Unknown says nothing about the backend, and counting it could fire a spurious "unreachable" right as the watch shuts down. So the counting is skipped when `ct.IsCancellationRequested` is set after the poll. I deliberately do not return early there: `Decide(state)` still runs on whatever came back, so a poll that completed with LoggedOut just before cancellation still yields its action exactly as today, and an Unknown still falls through to the loop condition, which sees the cancellation and ends with null.

Another edge: the threshold at zero or below. Streaks never go negative, so with a threshold of 0 the "before < threshold" test is never true and the "after < threshold" test is never true either; `ReachabilityChange` always returns null and nothing is reported. I document that as the way to turn the signal off, rather than adding a separate check.

Ordering matters when an outage ends with a terminal state. If three Unknowns are followed by Revoked, the streak goes 2 → 3 (report false), then 3 → 0 (report true), and then `Decide` returns the revoke action. The caller hears "reachable" immediately before the watch returns the action, which is the honest order: the backend did answer. The callback runs on the loop's own continuation and any exception it throws propagates out of `WatchAsync`, since only `OperationCanceledException` is caught; I note that the callbacks must not throw by leaving the catch as it is and keeping the callback contract simple.

A concrete example with the default threshold 3: polls return Unknown, Unknown, Unknown, Unknown, Playing. Today nothing observable happens; the watch just keeps going. With the new lines the streak runs 1, 2, 3, 4, 0. `ReachabilityChange(2, 3, 3)` gives false, so the callback gets false on the third poll; `ReachabilityChange(3, 4, 3)` gives null, so the fourth is silent; `ReachabilityChange(4, 0, 3)` gives true on the Playing poll. One outage, one report each way.

A second example: Unknown, Playing, Unknown, Unknown. The streak is 1, 0, 1, 2; it never reaches 3, so every `ReachabilityChange` call returns null and the callback is never invoked. Isolated failures stay as invisible as they are today, which is the property the original comment insists on.

Streak overflow is not a concern in practice: an int at one increment per several seconds would take far longer than any game session to wrap, so I do not add clamping. The class comment describing the pure half and the `WatchAsync` summary both need updating so they mention the failure count and the new callback; the rest of the existing comments stay true.

Tests should pin down the pure functions directly: `NextFailureStreak` increments only on Unknown and resets on Playing, LoggedOut, Revoked and Banned; `ReachabilityChange` reports false exactly at the crossing, true exactly at recovery from at or above the threshold, null for recovery from below it, and null always for a threshold of 0. For `WatchAsync`, with a fake handler and a tiny interval, a sequence of failures then a 2xx Playing should produce the callback sequence false, true while the game keeps running; cancelling during a failing poll should produce no callback; and a call without the new arguments should return the same results as before for logout and for the game closing.

@@ -10,8 +10,9 @@
 ///
 ///     GET /l/{ticket}/launcher/state  ->  { Code, State }
 ///
-/// This class is the pure half: URL, reply parsing, and the decision the state machine
-/// takes. <see cref="GetStateAsync"/> and <see cref="WatchAsync"/> are the I/O around it,
+/// This class is the pure half: URL, reply parsing, the decision the state machine takes,
+/// and the count of failed polls that tells a real outage apart from a single lost reply.
+/// <see cref="GetStateAsync"/> and <see cref="WatchAsync"/> are the I/O around it,
 /// kept testable with an injected HttpClient.
 /// </summary>
 public static class SessionWatch
@@ -22,12 +23,19 @@
     public const string LoggedOutKey = "play.session.loggedout";
     public const string RevokedKey = "play.session.revoked";
     public const string BannedKey = "play.session.banned";
+    public const string UnreachableKey = "play.session.unreachable";
 
     /// <summary>
     /// Each poll is capped at 3 s, so with the 4 s delay one watch cycle takes at most about 7 s.
     /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(4);
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Consecutive Unknown polls before the watch reports the backend as unreachable. With the
+    /// default interval that is roughly 12 to 21 s without a usable reply.
+    /// </summary>
+    public const int UnreachableAfter = 3;
 
     /// <summary>
     /// Only these three states end the watch. Playing and Unknown yield null, so the watch keeps
@@ -40,6 +48,34 @@
         SessionState.Banned => new SessionAction(true, true, BannedKey),
         _ => null,
     };
+
+    /// <summary>
+    /// Counts consecutive failed polls. Unknown extends the streak; any state the backend
+    /// actually reported resets it to zero.
+    /// </summary>
+    public static int NextFailureStreak(int streak, SessionState state)
+        => state == SessionState.Unknown ? streak + 1 : 0;
+
+    /// <summary>
+    /// Tells whether a poll changes what the launcher should show about the connection. Returns
+    /// false when the streak first reaches the threshold, true when a known state ends a streak
+    /// that had reached it, and null otherwise, so each outage and each recovery is reported once.
+    /// A threshold of zero or less never reports.
+    /// </summary>
+    public static bool? ReachabilityChange(int before, int after, int threshold)
+    {
+        if (before < threshold && after >= threshold)
+        {
+            return false;
+        }
+
+        if (before >= threshold && after < threshold)
+        {
+            return true;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Matching is exact and case-sensitive. Any other text becomes Unknown, which Decide ignores.
@@ -103,6 +139,10 @@
     ///
     /// Returns the action to take, or null if the game simply ended on its own or the
     /// watch was cancelled.
+    ///
+    /// When <paramref name="reachabilityChanged"/> is given, it is called with false once
+    /// <paramref name="unreachableAfter"/> polls in a row have come back Unknown, and with true
+    /// when the backend answers again after that. Neither call ends the watch.
     /// </summary>
     public static async Task<SessionAction?> WatchAsync(
         HttpClient http,
@@ -110,9 +150,12 @@
         string ticket,
         Func<bool> gameRunning,
         CancellationToken ct,
-        TimeSpan? interval = null)
+        TimeSpan? interval = null,
+        Action<bool>? reachabilityChanged = null,
+        int unreachableAfter = UnreachableAfter)
     {
         TimeSpan every = interval ?? Interval;
+        int failures = 0;
 
         // Cancellation during the delay is caught below, so the watch ends with null rather than
         // an exception.
@@ -131,7 +174,22 @@
                     return null;
                 }
 
-                SessionAction? action = Decide(await GetStateAsync(http, baseUrl, ticket, ct));
+                SessionState state = await GetStateAsync(http, baseUrl, ticket, ct);
+
+                // A cancelled poll also reads as Unknown; it says nothing about the backend, so it
+                // must not count toward an outage.
+                if (!ct.IsCancellationRequested)
+                {
+                    int next = NextFailureStreak(failures, state);
+                    bool? reachable = ReachabilityChange(failures, next, unreachableAfter);
+                    failures = next;
+                    if (reachable is bool value)
+                    {
+                        reachabilityChanged?.Invoke(value);
+                    }
+                }
+
+                SessionAction? action = Decide(state);
                 if (action is not null)
                 {
                     return action;
